The consumption flow and the projected balance can be requested for one product or for the whole MRP, but not for a chosen handful of products. Whoever needs that must query product by product and join the results, and the projected balance colours then stop alternating because each result starts its own sequence.

Let callers ask for either result for a selection of products and get one DataSet, with balance colours alternating across the whole selection. A repeated product counts once. A null or empty selection, or one containing a null product, is refused before any query runs. Existing calls keep behaving as today.

The need shows up in how these two queries accept a product. Pegar_Fluxo_Demanda_Consumo takes a single clsProduto: when it is null the procedure receives DBNull for @prod_pkey, and otherwise it receives that product's Pkey. Pegar_Saldo_Projetado has the same signature. A caller therefore has two choices, one product or no product filter at all, and nothing in between. Someone comparing three products has to make three calls and glue three DataSets together, or probably load every product of the MRP and throw most of it away.

For the flow, gluing is merely tedious. For the projected balance it gives a wrong picture. The colouring loop starts with an empty previous key and iFlag_Cor at 0, and it runs inside the method that loads a single DataSet. The first row of every result therefore flips the flag to 1, whatever came before it in another call. The alternation that is meant to separate products only works inside one result.

An example makes this concrete. Suppose P1 has two rows, P2 has one and P3 has one. Three calls today give flags 1 and 1 for P1, 1 for P2 and 1 for P3. Joined in that order the column reads 1, 1, 1, 1, so no product boundary is marked. Coloured as one table, the same rows read 1, 1, 0, 1, which is exactly the sequence the existing comment gives for keys P1, P1, P2, P3.

So the colouring has to happen after the rows are together, and for that it has to be separated from the loading. I split Pegar_Saldo_Projetado into its two halves: one private method that runs a procedure for an optional product and returns its DataSet, and another that walks a DataTable and writes Flag_Cor. The existing method calls the first and then the second on Tables[0], so for one product, or for none, it sends the same parameters and computes the same flags as it does now.

Once the loading half takes the procedure name as an argument, the body of Pegar_Fluxo_Demanda_Consumo becomes a copy of it. Both send @mrppr_id first and @prod_pkey second, with DBNull when the product is null. I let the flow method use the shared loader too, because the selection queries need that loader for both procedures and a second copy would only drift.

I considered widening @prod_pkey to carry several keys, which would mean one round trip instead of one per product. That changes what the stored procedures accept, and they live in the database, outside what this class can safely decide. Loading everything and filtering in memory is the other route, but it reads rows nobody asked for. One run per selected product keeps the server contract as it is, and the cost grows with the size of the selection, which is reasonable for a handful.

The natural name for the new queries would be a further overload of each existing method, taking a list in place of the product. I avoid that on purpose. A null product is a meaningful argument here, so callers probably pass a literal null, and with both clsProduto and IEnumerable<clsProduto> as candidates such a call would no longer compile. Separate names ending in _Produtos leave every existing call resolving as it does today.

Null needs care inside the selection too. For a single product it means that no product filter is sent. If a null item in a selection went through the same loader, the result would quietly widen from a few products to all of them, with the selected ones probably appearing twice. I reject it with an ArgumentException. For the same reason an empty selection must not fall back to everything. Returning a DataSet without tables would only move the failure to whoever reads Tables[0], so an empty selection is refused as well, and a null one raises ArgumentNullException.

These checks belong before the first query. If they sat in the loading loop, a null in third position would be found only after two procedures had already run for a result that is then discarded. I go through the selection once to validate and collect, and only then load.

That same pass drops repeats by Pkey. A selection of P2, P1, P2 loaded literally would return the rows of P2 twice, which overstates the flow for anyone summing it. Keeping the first occurrence gives P2 then P1, so the result follows the order in which the caller named the products. I compare the keys as text and look them up in a plain List, which is enough for selections of this size and needs no new import.

For joining I take the first product's DataSet as the base and call Merge with each of the following ones. Every DataSet comes from the same procedure, so the table names and columns should match, and rows without a primary key are appended in order. If the connection layer ever defined primary keys on these tables, Merge would treat rows with equal keys as the same row. It probably only fills plain tables, but that is worth checking once against the real connection. A product with no rows adds nothing and does not disturb the colours, since the loop only sees rows that exist.

The comments must follow the move. The one on row order speaks of the order the procedure returns, which is no longer the whole story when several results are joined, so it should speak of the order in the table. The note about writing into the returned DataSet should now say that the given table is changed in place and still needs a Flag_Cor column. The header says that each remaining method runs one stored procedure, and that also needs to cover the selection queries.

I leave Pegar_Fluxo_Demanda_Consumo_ResumoDiario out. It is a separate procedure with its own product handling, and a joined daily summary only makes sense if its rows say which product they belong to. That has to be checked before offering it. The same question is less pressing for the flow, whose procedure already serves the case with no product filter and so probably identifies the product in each row.

Tests should pin the colour sequence first: P1, P2 and P3 with two, one and one rows must give 1, 1, 0, 1 in one DataSet, and a single product must still give all 1. A selection of P2, P1, P2 should run the procedure twice and return the rows of P2 before those of P1. Null, empty and null-containing selections should throw without any procedure being run. Finally, the single-product methods should still send DBNull for a null product and the Pkey otherwise, because both now depend on the shared loader.

@@ -4,7 +4,9 @@
  * connection. Pegar_Lista_Demandas loads a target demand and follows its chain of immediate
  * requisitors, returning the chain root-first with the target flagged. The other methods each run
  * one stored procedure and return its DataSet, sending the MRP id and, where given, a product key.
- * Pegar_Saldo_Projetado also marks its rows with an alternating colour flag per product group.
+ * The ones ending in _Produtos take a selection of products instead, run their procedure once per
+ * distinct product and return all the rows in one DataSet. The Pegar_Saldo_Projetado methods also
+ * mark their rows with an alternating colour flag per product group.
  */
 using System;
 using System.Data;
@@ -68,22 +70,14 @@
 
         public DataSet Pegar_Fluxo_Demanda_Consumo(String sMrppr_ID, clsProduto objProduto)
         {
-            Stored_Procedure myProcedure = new Stored_Procedure("sp_Negocios_MRP_Pegar_Fluxo_Demanda_Consumo");
-
-            myProcedure.Adicionar_Parametro("@mrppr_id", SqlDbType.Int, sMrppr_ID);
-            // A null product sends DBNull as @prod_pkey instead of a key.
-            if (objProduto == null)
-            {
-                myProcedure.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, DBNull.Value);
-            }
-            else
-            {
-                myProcedure.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, objProduto.Pkey);
-            }
-
-            this.myConexao.Carregar_Stored_Procedure(myProcedure);
-
-            return myProcedure.Retorno_DataSet;
+            return this.Carregar_Por_Produto("sp_Negocios_MRP_Pegar_Fluxo_Demanda_Consumo", sMrppr_ID, objProduto);
+        }
+
+        // Flow of a selection of products in one DataSet. It is not an overload of the method
+        // above because a call passing a literal null product would then be ambiguous.
+        public DataSet Pegar_Fluxo_Demanda_Consumo_Produtos(String sMrppr_ID, IEnumerable<clsProduto> Produtos)
+        {
+            return this.Carregar_Por_Produtos("sp_Negocios_MRP_Pegar_Fluxo_Demanda_Consumo", sMrppr_ID, Produtos);
         }
 
         public DataSet Pegar_Fluxo_Demanda_Consumo_ResumoDiario(String sMrppr_ID, clsProduto objProduto)
@@ -118,7 +112,27 @@
         }
         public DataSet Pegar_Saldo_Projetado(String sMrppr_ID, clsProduto objProduto)
         {
-            Stored_Procedure myProcedure = new Stored_Procedure("sp_Negocios_MRP_Pegar_Saldo_Projetado");
+            DataSet dsSaldo = this.Carregar_Por_Produto("sp_Negocios_MRP_Pegar_Saldo_Projetado", sMrppr_ID, objProduto);
+            Marcar_Cor_Por_Produto(dsSaldo.Tables[0]);
+
+            return dsSaldo;
+        }
+
+        // Projected balance of a selection of products in one DataSet. The colours are marked only
+        // after all the rows are together, so they alternate across the whole selection.
+        public DataSet Pegar_Saldo_Projetado_Produtos(String sMrppr_ID, IEnumerable<clsProduto> Produtos)
+        {
+            DataSet dsSaldo = this.Carregar_Por_Produtos("sp_Negocios_MRP_Pegar_Saldo_Projetado", sMrppr_ID, Produtos);
+            Marcar_Cor_Por_Produto(dsSaldo.Tables[0]);
+
+            return dsSaldo;
+        }
+
+        // Runs a procedure that takes the MRP id and an optional product. A null product sends
+        // DBNull as @prod_pkey instead of a key.
+        private DataSet Carregar_Por_Produto(String sNome_Procedure, String sMrppr_ID, clsProduto objProduto)
+        {
+            Stored_Procedure myProcedure = new Stored_Procedure(sNome_Procedure);
 
             myProcedure.Adicionar_Parametro("@mrppr_id", SqlDbType.Int, sMrppr_ID);
             if (objProduto != null)
@@ -132,13 +146,60 @@
 
             this.myConexao.Carregar_Stored_Procedure(myProcedure);
 
+            return myProcedure.Retorno_DataSet;
+        }
+
+        // Runs the procedure once per distinct product, in the order the products are given, and
+        // joins the rows in one DataSet.
+        private DataSet Carregar_Por_Produtos(String sNome_Procedure, String sMrppr_ID, IEnumerable<clsProduto> Produtos)
+        {
+            if (Produtos == null)
+                throw new ArgumentNullException("Produtos");
+
+            // The whole selection is checked before the first procedure runs.
+            List<clsProduto> Produtos_Distintos = new List<clsProduto>();
+            List<String> Pkeys = new List<String>();
+            foreach (clsProduto objProduto in Produtos)
+            {
+                // A null product would be sent as DBNull and bring rows outside the selection.
+                if (objProduto == null)
+                    throw new ArgumentException("A lista de produtos contém um item nulo.", "Produtos");
+
+                // A repeated product would duplicate its rows in the result.
+                String sPkey = Convert.ToString(objProduto.Pkey);
+                if (!Pkeys.Contains(sPkey))
+                {
+                    Pkeys.Add(sPkey);
+                    Produtos_Distintos.Add(objProduto);
+                }
+            }
+
+            if (Produtos_Distintos.Count == 0)
+                throw new ArgumentException("Informe ao menos um produto.", "Produtos");
+
+            DataSet dsRetorno = null;
+            foreach (clsProduto objProduto in Produtos_Distintos)
+            {
+                DataSet dsProduto = this.Carregar_Por_Produto(sNome_Procedure, sMrppr_ID, objProduto);
+
+                if (dsRetorno == null)
+                    dsRetorno = dsProduto;
+                else
+                    dsRetorno.Merge(dsProduto);
+            }
+
+            return dsRetorno;
+        }
+
+        private static void Marcar_Cor_Por_Produto(DataTable dtSaldo)
+        {
             // Flag_Cor flips between 0 and 1 each time X_Prod_Pkey differs from the previous row's
             // key. For example, rows with keys P1, P1, P2, P3 get flags 1, 1, 0, 1. Only
-            // consecutive runs are grouped, so the result depends on the row order the procedure
-            // returns.
+            // consecutive runs are grouped, so the result depends on the order of the rows in the
+            // table.
             String sProd_Pkey_Old = string.Empty;
             int iFlag_Cor = 0;
-            foreach (DataRow rowTMP in myProcedure.Retorno_DataSet.Tables[0].Rows)
+            foreach (DataRow rowTMP in dtSaldo.Rows)
             {
                 if (sProd_Pkey_Old != rowTMP["X_Prod_Pkey"].ToString())
                 {
@@ -150,12 +211,10 @@
                         iFlag_Cor = 0;
                 }
 
-                // This writes into the DataSet that is returned, so the procedure's first table
-                // must include a Flag_Cor column.
+                // This changes the given table in place, so it must already include a Flag_Cor
+                // column.
                 rowTMP["Flag_Cor"] = iFlag_Cor;
             }
-
-            return myProcedure.Retorno_DataSet;
         }
     }
 
